ControlValidator judges a control the same way whether or not the user can edit it. If a dialog greys out an input that does not apply to the chosen mode, its rule error or manual error still makes HasError true and ValidateAll false, and the user cannot correct it. Please add an opt-in setting, IgnoreDisabledControls, off by default. While it is on, a disabled control counts as valid everywhere, shows no error and raises no fatal event. Enabling the control again brings validation back, along with any manual error still recorded for it. Errors not tied to a control keep counting.

The validator never looks at whether a control is enabled. HasError asks every entry for its rule error and counts every manual error, and ValidateAll runs Check on every entry and then requires both error collections to be empty. A text box that the dialog has greyed out therefore weighs exactly as much as one the user is typing in.

That hurts in dialogs where one choice switches off some of the inputs. The greyed box may be empty or hold an old value, and its rule still fails. The user sees an error on something that cannot take focus, and the confirm button, which probably depends on ValidateAll or HasError, refuses to go on. The only ways out today are to switch the input back on just to fill it, or to have the form pick which controls to check by hand.

I want this as an option on the validator and not as a change of default. Forms in the program already read HasError directly, call IsValid on single boxes and call RevitPerformValidation, and some of them may count on disabled inputs being checked. With the option off, the new test is a short-circuit on a false field, so each of those calls gives the answer it gives now.

The decision sits in one small helper, IsSkipped, which is true only when the option is on and the control reports Enabled as false. Windows Forms computes Enabled through the parents, so a text box inside a disabled group box is skipped too, without the form listing each child. The other side of this is that disabling the whole form skips everything on it, so a caller that does that has to validate first.

I considered treating hidden controls the same way and decided against it. Visible is also false for a control on a tab page that is not selected, and an input there is still one the user must fill in. Skipping it would let bad values through without a word. Disabled is the state that says the input does not apply right now, so the option stays with that.

Another route would be a flag on each entry, beside Required and IsFatal. But manual errors live in a dictionary keyed by control, and Add records one without creating an entry, so a flag on the entry would miss them. A setting on the validator covers rule errors and manual errors with the same test.

In Check the test comes first. A skipped control has its shown error cleared and the method returns true before GetError is asked for anything. Since the fatal event is raised later in that method, a skipped control cannot raise it. IsValid, ValidateAll and the Validating handler all go through Check, so they agree without further work. HasError does not go through Check, so it needs the same condition in its own expression.

Manual errors need more care, because they are state that a caller set on purpose. I do not drop them when the control is disabled. They stay recorded and are simply not counted, through HasActiveControlError, which HasError and ValidateAll both use in place of the bare Count comparison. Errors that belong to no control have nothing to be disabled, so they go on counting in both places.

Clearing the icon only at the next check is not enough. A control that has only a manual error has no entry, so leaving it triggers nothing, and its icon would stay on a greyed box. Hence WatchEnabled, which hooks EnabledChanged once per control, called from both Entry and Add. Calling Entry from Add would be shorter, but it would also hook Validating on controls that today only carry a manual message, and that changes behaviour with the option off.

When a control becomes enabled again, the handler puts its manual message back, since that error counts again from that moment and a failure with nothing on screen would be puzzling. It sets the message on the provider directly and does not go through Show, because the user has made no new mistake that deserves fresh attention. A rule error is left for the next check, so a box that has just been switched on does not greet the user with a complaint before anything is typed. With the option off the handler does nothing at all.

Two smaller cases follow from hiding messages. AddControlError keeps the text already on the provider and falls back to 输入有误 when there is none; for a skipped control the provider is empty although a real message may be recorded, so it must look in the dictionary first or it would overwrite that message with the default. And the option can change while a dialog is open, so the setter refreshes the watched controls that are disabled at that time: turning it on hides their errors, turning it off shows their manual errors again. Setting the same value twice returns early.

Take a disabled text box whose rule fails, for example a required one with the text "", and no other errors. Under the present lines GetError probably returns a message for it, so HasError is true and ValidateAll is false. With the option on, the entry is passed over in HasError, Check returns true, and the results become false and true. Enable the box again without typing and they go back to true and false. With the option off, both stay as they are today.

Now take a list that a form marks through Add with 请确保项目中存在标高, as one of the forms does, and suppose the list is disabled. Today the dictionary holds one item, so Count > 0 makes HasError true and ValidateAll fails. With the option on, the message is recorded but not displayed, HasActiveControlError is false, and neither result is held back by it. Once the list is enabled, the same text appears on it and both results report the error again.

Tests should pin down those two cases with the option on and off, a box disabled only through its parent, and a fatal entry that raises no event while disabled. They should also check that an error recorded by message and type still fails ValidateAll with the option on, that AddControlError on a skipped control keeps the earlier message, and that flipping the option hides and restores a manual message. The extra handler is never unhooked, which matches the Validating handler beside it, so the lifetime of validator and controls stays the form's concern as it is now.

@@ -6,6 +6,8 @@
  * that control, shows the result, raises FatalValidationErrorOccurred for fatal entries and
  * reports whether the control is clear. ValidateAll checks every entry and also fails while manual
  * errors or errors not tied to a control remain; Reset clears those and the shown errors.
+ * With IgnoreDisabledControls set, a disabled control counts as clear and shows no error until it
+ * is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// These errors are never shown. They only make HasError and ValidateAll report failure.
         /// </summary>
         private readonly List<Tuple<string, Type>> _otherErrors = new List<Tuple<string, Type>>();
+        /// <summary>
+        /// Controls whose EnabledChanged event is already hooked. It covers controls with an entry
+        /// and controls that only have a manual error.
+        /// </summary>
+        private readonly HashSet<Control> _watchedControls = new HashSet<Control>();
+        private bool _ignoreDisabledControls;
         private readonly UIDocument _uidoc;
         private readonly Func<Element, bool> _elementRule;
 
@@ -143,6 +151,25 @@
         public bool ShowBorderFlash { get; set; }
 
         /// <summary>
+        /// 是否忽略被禁用的控件：为true时，禁用的控件（包括所在容器被禁用）视为合法，不显示错误；
+        /// 重新启用后恢复验证。默认为false。
+        /// </summary>
+        public bool IgnoreDisabledControls
+        {
+            get { return _ignoreDisabledControls; }
+            set
+            {
+                if (_ignoreDisabledControls == value)
+                    return;
+                _ignoreDisabledControls = value;
+                // Only disabled controls are affected by the option, so the others keep what they
+                // show.
+                foreach (var control in _watchedControls.Where(c => !c.Enabled))
+                    RefreshManualError(control);
+            }
+        }
+
+        /// <summary>
         /// 显示错误的ErrorProvider。
         /// </summary>
         public ErrorProvider ErrorProvider
@@ -160,7 +187,11 @@
         public bool HasError
         {
             // Checks errors without showing them. Any stops at the first entry that has an error.
-            get { return _otherErrors.Count > 0 || _controlErrors.Count > 0 || _entries.Any(d => d.GetError(_rules) != null); }
+            get
+            {
+                return _otherErrors.Count > 0 || HasActiveControlError()
+                    || _entries.Any(d => !IsSkipped(d.Control) && d.GetError(_rules) != null);
+            }
         }
 
         public ValidatedControlData AddValidatedControl(Control control)
@@ -204,8 +235,10 @@
         public void Add(Control control, ControlValidationLevel level, string message)
         {
             _controlErrors[control] = message;
-            // Passing true shows the message even when the control is not focused.
-            Show(control, message, true);
+            WatchEnabled(control);
+            // The message is shown even when the control is not focused. For a skipped control it
+            // is only recorded, and it appears once the control is enabled.
+            Show(control, message, !IsSkipped(control));
         }
 
         /// <summary>
@@ -213,7 +246,10 @@
         /// </summary>
         public void AddControlError(Control control)
         {
-            string shown = ErrorProvider.GetError(control);
+            string shown;
+            // A skipped control shows nothing, so its recorded message is looked up first.
+            if (!IsSkipped(control) || !_controlErrors.TryGetValue(control, out shown))
+                shown = ErrorProvider.GetError(control);
             // Keeps the message that is already on screen, and otherwise uses a default text.
             Add(control, ControlValidationLevel.Error, string.IsNullOrEmpty(shown) ? "输入有误" : shown);
         }
@@ -276,8 +312,8 @@
             // result.
             bool ok = _entries.ToList().Select(Check).ToList().All(v => v);
             // Manual errors and non-control errors make this fail even when every rule check
-            // passes.
-            return ok && _controlErrors.Count == 0 && _otherErrors.Count == 0;
+            // passes. Manual errors of skipped controls do not count.
+            return ok && !HasActiveControlError() && _otherErrors.Count == 0;
         }
 
         public bool ValidAll()
@@ -321,12 +357,53 @@
                 // created only once per control, the handler is hooked only once, and its result
                 // is discarded.
                 control.Validating += (sender, e) => Check(data);
+                WatchEnabled(control);
             }
             return data;
         }
 
+        // Enabled is also false when a parent of the control is disabled
+        private bool IsSkipped(Control control)
+        {
+            return _ignoreDisabledControls && !control.Enabled;
+        }
+
+        private bool HasActiveControlError()
+        {
+            return _controlErrors.Keys.Any(c => !IsSkipped(c));
+        }
+
+        private void WatchEnabled(Control control)
+        {
+            // Add returns false for a control that is already hooked.
+            if (!_watchedControls.Add(control))
+                return;
+            control.EnabledChanged += (sender, e) =>
+            {
+                if (_ignoreDisabledControls)
+                    RefreshManualError(control);
+            };
+        }
+
+        // 控件被忽略时清除错误显示，否则重新显示手动加上的错误（不闪烁）
+        private void RefreshManualError(Control control)
+        {
+            string manual;
+            // Rule errors are not shown again here. They come back on the next check.
+            if (IsSkipped(control))
+                ErrorProvider.SetError(control, "");
+            else if (_controlErrors.TryGetValue(control, out manual))
+                ErrorProvider.SetError(control, manual);
+        }
+
         private bool Check(ValidatedControlData data)
         {
+            // A skipped control counts as clear: no rule runs and no fatal event is raised.
+            if (IsSkipped(data.Control))
+            {
+                ErrorProvider.SetError(data.Control, "");
+                return true;
+            }
             string error = data.GetError(_rules);
             string manual;
             // A rule error takes precedence, and the manual message is used only when no rule
